The options form has no way to back out of changes. Almost every bound property writes into Settings.Default the moment it changes, so a half-typed mail host, a toggled flag or a new logo stays in the application's live settings even if the user never presses save. Any later save, from this form or elsewhere, then persists it. The only alternative today is the restore command, which wipes everything to defaults. Users need a command that drops all unsaved edits, including the report indexes and the numbering flag, and shows the last saved values again.

Today the view model has two ways out of the form, and neither one is a discard. The setters for the report labels, ShowTree, PrintLogo, RetestOffset, the mail fields and the send-to flags all write straight into Settings.Default. The save command only has to call Settings.Default.Save, raise OptionsChanged and write the indexes back through SaveIndexesToDB. The restore command, exposed as OnRestoreSettings but built in the _onCancelSettings field, does not cancel anything. It overwrites labels, flags, mail fields and the logo with defaults and then saves. A user who makes a few edits and changes their mind has nothing that returns the form and the settings to the state they last saved.

This matters beyond the form. Settings.Default is the application-wide settings object, so an unsaved edit is live at once for any code that reads it. Take a user who types "587" into the port box. EmailPort parses it and sets Settings.Default.MailerPort to 587 in memory. If the saved value was 25 and the user closes the form, MailerPort stays 587 for the rest of the session. The next call to Settings.Default.Save persists it, whether that call comes from this form's save command or probably from some other part of the program. The same happens with ShowTree: toggling it off writes ShowNavigatonTree = false immediately, even though the main window only picks the change up after OptionsChanged.

Settings.Default is an ApplicationSettingsBase, which already offers Reload. Reload drops the in-memory values and reads the last persisted ones again, which is exactly the "last saved state" the user wants back. I prefer that to the other design the code hints at, which is to buffer every edit in the backing fields and write to Settings.Default only on save. That would change what every setter does. It would also change when other readers of Settings.Default see a value, and the save command's comment and its callers rely on write-through. A discard command built on Reload leaves all existing paths exactly as they are and adds one new path.

After Reload the backing fields still hold the edited values, so they have to be filled again from Settings.Default. The constructor already contains the code for that in its SettingsInitializer region: logo path, the two flags, the four labels with their localized MainForm fallbacks, and the mail fields with the password decoded through PatTools.Decode. I move that block into a private LoadFromSettings method. The constructor and the discard command then share the same logic instead of holding a second copy. The existing comments about the fallback, the "-1" port after a restore and the decoding move with the code. Because loading still assigns backing fields directly, it writes nothing back to Settings.Default, raises no notifications and never shows the Gmail warning. That is what I want on discard too, since a stored Gmail host should not pop the modal again.

One detail of the old initializer does not survive reuse as it is. It only assigned _logoUrl when LogoPath was non-empty, which was fine when the field started out null. On discard, though, the field may hold a logo the user just picked. So LoadFromSettings assigns null when LogoPath is empty, and the LogoUrl getter then returns the built-in pack image. In the constructor this gives the same result as before, because null and unassigned are the same there.

LoadFromSettings deliberately raises nothing, so the discard command needs to notify the view itself. I add a private helper that raises PropertyChanged for LogoUrl, ShowTree, PrintLogo, the four report labels and the four mail properties. It also covers RetestOffset and the three send-to flags. Those have no backing fields and read Settings.Default on every get, so Reload already reverts them, but the bound controls still show the stale values until they are told to re-read. I leave the localized GUI texts out of the helper because discard does not change the language.

The report indexes and IsNumerationEnabled live in the settings database, not in Settings.Default, so Reload does not touch them. SetIndexesToRaport already reads them back through the property setters, and those notify the view. There is a catch. A missing row leaves its property as it was, so an unsaved edit to an index whose row does not exist would survive the discard. SaveIndexesToDB never creates rows, so such an edit can never be stored anyway. Before reloading, the discard command therefore sets the four indexes to null and the flag to false, which is exactly what a fresh instance holds before SetIndexesToRaport runs. After discard, the index state matches a newly built view model.

The same reasoning covers a database failure. SetIndexesToRaport logs the exception and keeps whatever it had already loaded. After clearing, that means null or false for everything not yet read, again just as a fresh instance would look if the database failed in its constructor. A FormatException from Convert.ToBoolean on a malformed numbering row behaves the same way: the flag stays false and the later lookups are skipped. This is the existing constructor behaviour, not something new.

I do not raise OptionsChanged from the discard command. That event fires only after a save or a restore, so subscribers have already seen the persisted state. The main window, for example, probably reads Options.ShowTree when it creates the options and again in its OptionsChanged handler, so it never saw the discarded toggle. Raising the event would make subscribers redo work for values they already have. It would also suggest that something was saved, which it was not.

A logo picked and then discarded is an edge case worth naming. The change-logo command calls ZalraNiaSettings.StoreFile before setting LogoPath, so the copied image probably stays in the data folder after discard. Only LogoPath and the displayed LogoUrl go back to the saved value. Cleaning up stored files is a separate concern, and the remove command does not delete them either, so I leave that alone.

The new command follows the file's pattern: a RelayCommand<object> field built in the constructor, and a public ICommand property named OnDiscardSettings whose setter casts and raises PropertyChanged like its siblings. The form has to bind a button to it by that name. I also fix the comments that would otherwise become wrong: the class header, the note at the top of the constructor about which fields are filled after SetIndexesToRaport, the label setter summary that says values are only dropped or kept by save and restore, and the index property summary.

Two examples show the difference. Suppose the saved state is MailerPort 25, ShowNavigatonTree true and a RaportPatIndex row with "P". The user types "587", unticks the tree and changes PatReportIndex to "Q". Today, closing the form leaves MailerPort at 587 and ShowNavigatonTree false in memory, and PatReportIndex at "Q" in the view model. With discard, Reload brings back 25 and true, so EmailPort shows "25" and ShowTree shows true. The index is cleared and read again from its row, so PatReportIndex shows "P". A second case: a user who picked a custom logo on a form whose saved LogoPath is empty sees LogoUrl return to the pack image after discard.

A test should pin down several things. After a setter change and discard, Settings.Default and the property return the saved value. PropertyChanged fires for the backing-field-free RetestOffset and send-to properties. LogoUrl falls back to the pack URI when LogoPath was empty. An index whose row is missing ends up null. OptionsChanged is not raised. It should also confirm that the constructor still loads the same values as before the move, including the label fallback for an empty stored label.

@@ -5,8 +5,9 @@
  * first loads those database values through SetIndexesToRaport, then builds the commands and fills
  * the backing fields from Settings.Default, falling back to localized texts for empty report
  * labels. The restore command resets the labels, flags, mail fields and logo, saves, and raises
- * OptionsChanged, but leaves the database rows untouched. Localized label properties read
- * ZalraNiaSettings.Lang on every get.
+ * OptionsChanged, but leaves the database rows untouched. The discard command reloads the last
+ * saved Settings.Default values and the database rows, dropping every unsaved edit without saving
+ * or raising OptionsChanged. Localized label properties read ZalraNiaSettings.Lang on every get.
  */
 using ZalraNia.Helpers.Tools;
 using ZalraNia.Model.SettingsProvider;
@@ -45,6 +46,7 @@
         RelayCommand<object> _onResendMail;
         RelayCommand<object> _onSaveSettings;
         RelayCommand<object> _onCancelSettings;
+        RelayCommand<object> _onDiscardSettings;
         string _overallReportValue;
         /// <summary>
         /// The four report index fields and isNumerationEnabled mirror rows of the settings
@@ -77,8 +79,8 @@
         #region Constructor
         public OptionsViewModel()
         {
-            // Runs before the fields below are filled; it only touches the index and numbering
-            // properties, and any database failure is logged there rather than stopping
+            // Runs before LoadFromSettings fills the fields; it only touches the index and
+            // numbering properties, and any database failure is logged there rather than stopping
             // construction.
             SetIndexesToRaport();
 
@@ -119,42 +121,7 @@
             #endregion
 
             #region SettingsInitializer
-            // These fields are assigned directly instead of through the setters, so loading writes
-            // nothing back to Settings.Default, raises no change notifications and never shows the
-            // Gmail warning.
-            var logoUrl = Settings.Default.LogoPath;
-            if (!string.IsNullOrEmpty(logoUrl))
-                _logoUrl = logoUrl;
-            _showTree = Settings.Default.ShowNavigatonTree;
-            _printLogo = Settings.Default.PrintLogo;
-
-                _overallReportValue = Settings.Default.OverallReportValue;
-            // An empty stored label falls back to the localized MainForm text, e.g. an empty
-            // OverallReportValue is replaced by the Lang value for OverallReport; the fallback is
-            // not written back to Settings.Default here.
-            if (string.IsNullOrEmpty(_overallReportValue))
-                _overallReportValue = ZalraNiaSettings.Lang.ReadValue("MainForm", "OverallReport");           
-
-                _patReportValue = Settings.Default.PatReportValue;
-            if (string.IsNullOrEmpty(_patReportValue))
-                _patReportValue = ZalraNiaSettings.Lang.ReadValue("MainForm", "PatReportButton");
-
-                _summaryReportValue = Settings.Default.SummaryReportValue;
-            if (string.IsNullOrEmpty(_summaryReportValue))
-                _summaryReportValue = ZalraNiaSettings.Lang.ReadValue("MainForm", "SummaryReport");           
-
-                _detailedReportValue = Settings.Default.DetailedReportValue;
-            if (string.IsNullOrEmpty(_detailedReportValue))
-                _detailedReportValue = ZalraNiaSettings.Lang.ReadValue("MainForm", "DetailedReportButton");
-
-            // MailerPort is an int setting; after a restore it holds -1, which shows here as the
-            // text "-1".
-            _emailPort = Settings.Default.MailerPort.ToString();
-            _emailHost = Settings.Default.MailerHost;
-            _emailLogin = Settings.Default.MailerUserName;
-            // MailerUserPassword holds the Encode result the EmailPassword setter wrote; it is
-            // decoded here so the form shows what the user typed.
-            _emailPassword = PatTools.Decode(Settings.Default.MailerUserPassword);
+            LoadFromSettings();
             #endregion
 
             #region Resend mail command
@@ -229,6 +196,95 @@
                     OptionsChanged(this, EventArgs.Empty);
             });
             #endregion
+
+            #region OnDiscardSettings command
+            _onDiscardSettings = new RelayCommand<object>((x) =>
+            {
+                // Reload replaces the in-memory Settings.Default values with the last saved ones,
+                // dropping everything the setters wrote since the last save or restore.
+                Settings.Default.Reload();
+                LoadFromSettings();
+                RaiseSettingsPropertiesChanged();
+
+                // The indexes are cleared first so that a row missing from the database leaves
+                // its property at the value a new instance would have, instead of keeping an
+                // unsaved edit; the setters notify the view.
+                DetailedReportIndex = null;
+                PatReportIndex = null;
+                OverallReportIndex = null;
+                SummaryReportIndex = null;
+                IsNumerationEnabled = false;
+                SetIndexesToRaport();
+                // OptionsChanged is only raised after a save, so subscribers already hold the
+                // saved values and are not notified again.
+            });
+            #endregion
+        }
+
+        /// <summary>
+        /// Fills the backing fields from Settings.Default. The fields are assigned directly instead
+        /// of through the setters, so loading writes nothing back to Settings.Default, raises no
+        /// change notifications and never shows the Gmail warning.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            // An empty LogoPath clears _logoUrl, so the LogoUrl getter supplies the built-in pack
+            // image, also when a previously chosen logo is being discarded.
+            var logoUrl = Settings.Default.LogoPath;
+            _logoUrl = string.IsNullOrEmpty(logoUrl) ? null : logoUrl;
+            _showTree = Settings.Default.ShowNavigatonTree;
+            _printLogo = Settings.Default.PrintLogo;
+
+            _overallReportValue = Settings.Default.OverallReportValue;
+            // An empty stored label falls back to the localized MainForm text, e.g. an empty
+            // OverallReportValue is replaced by the Lang value for OverallReport; the fallback is
+            // not written back to Settings.Default here.
+            if (string.IsNullOrEmpty(_overallReportValue))
+                _overallReportValue = ZalraNiaSettings.Lang.ReadValue("MainForm", "OverallReport");
+
+            _patReportValue = Settings.Default.PatReportValue;
+            if (string.IsNullOrEmpty(_patReportValue))
+                _patReportValue = ZalraNiaSettings.Lang.ReadValue("MainForm", "PatReportButton");
+
+            _summaryReportValue = Settings.Default.SummaryReportValue;
+            if (string.IsNullOrEmpty(_summaryReportValue))
+                _summaryReportValue = ZalraNiaSettings.Lang.ReadValue("MainForm", "SummaryReport");
+
+            _detailedReportValue = Settings.Default.DetailedReportValue;
+            if (string.IsNullOrEmpty(_detailedReportValue))
+                _detailedReportValue = ZalraNiaSettings.Lang.ReadValue("MainForm", "DetailedReportButton");
+
+            // MailerPort is an int setting; after a restore it holds -1, which shows here as the
+            // text "-1".
+            _emailPort = Settings.Default.MailerPort.ToString();
+            _emailHost = Settings.Default.MailerHost;
+            _emailLogin = Settings.Default.MailerUserName;
+            // MailerUserPassword holds the Encode result the EmailPassword setter wrote; it is
+            // decoded here so the form shows what the user typed.
+            _emailPassword = PatTools.Decode(Settings.Default.MailerUserPassword);
+        }
+
+        /// <summary>
+        /// Tells the view to re-read every property that follows Settings.Default, including the
+        /// ones without backing fields, which change silently when the settings are reloaded.
+        /// </summary>
+        private void RaiseSettingsPropertiesChanged()
+        {
+            RaisePropertyChanged("LogoUrl");
+            RaisePropertyChanged("ShowTree");
+            RaisePropertyChanged("PrintLogo");
+            RaisePropertyChanged("RetestOffset");
+            RaisePropertyChanged("OverallReportValue");
+            RaisePropertyChanged("DetailedReportValue");
+            RaisePropertyChanged("SummaryReportValue");
+            RaisePropertyChanged("PatReportValue");
+            RaisePropertyChanged("EmailHost");
+            RaisePropertyChanged("EmailPort");
+            RaisePropertyChanged("EmailLogin");
+            RaisePropertyChanged("EmailPassword");
+            RaisePropertyChanged("SendToUser");
+            RaisePropertyChanged("SendToContactPerson");
+            RaisePropertyChanged("SendToCustomer");
         }
 
         /// <summary>
@@ -473,8 +529,26 @@
         }
 
         /// <summary>
+        /// Drops every change made since the last save or restore, both in Settings.Default and
+        /// in the report indexes, and shows the saved values again.
+        /// </summary>
+        public ICommand OnDiscardSettings
+        {
+            get
+            {
+                return _onDiscardSettings;
+            }
+            set
+            {
+                _onDiscardSettings = (RelayCommand<object>)value;
+                RaisePropertyChanged("OnDiscardSettings");
+            }
+        }
+
+        /// <summary>
         /// Each label setter writes through to Settings.Default at once; the value reaches disk
-        /// only when Save runs from the save or restore command.
+        /// only when Save runs from the save or restore command, and the discard command drops it
+        /// again until then.
         /// </summary>
         public string OverallReportValue
         {
@@ -801,8 +875,9 @@
         #endregion
 
         /// <summary>
-        /// The index properties only hold values in memory; SetIndexesToRaport fills them, and
-        /// SaveIndexesToDB, run by the save command, writes them back.
+        /// The index properties only hold values in memory; SetIndexesToRaport fills them, the
+        /// discard command clears and refills them, and SaveIndexesToDB, run by the save command,
+        /// writes them back.
         /// </summary>
         public string DetailedReportIndex
         {
